Code outside WinSkattFaab cannot recalculate the Loneunderlag fields for a single year, because every per-year calculation is private. Let callers run it for one chosen year, 2000 to 2004, and a given mult, with any other year clearly rejected. Existing totals must stay the same.

The calculation is already divided by year. SumNLoneunderlag2000 takes only a mult, and the header comment says that the methods keep no state and do not call each other. But the method is private, and so are its siblings for the later years. The way in from outside is WinSkattFaab.Sum(), which the Loneunderlag dialog and the guide both call, and the class runs all five years one after another with multNo. A dialog where one year has changed therefore has no narrower call to make.

I add one public entry point that takes the year and the mult and hands over to the matching method. Making the five methods public would also work, but then each caller would need its own choice between five names, and those names would become something other files depend on. A year argument on Sum() is less attractive, since that method probably covers more than these blocks. A plain switch keeps the pairing of year and method readable, and the calculations themselves are not touched, so what Sum() produces does not move.

Take year 2002 and mult 1. Today a dialog that tries SumNLoneunderlag2002(1) does not compile, because the method is private. With the new entry point the same request runs that method alone, on block 774045. For year 1999 there is no method to run, and doing nothing would leave old figures in the form looking fresh. I throw ArgumentOutOfRangeException naming year instead, and since that happens in the switch, no field is written first. The mult is passed on unchecked, just as the per-year methods receive it now.

The header comment has to mention the new method, because its sentence about methods not calling each other would otherwise be false; I limit it to the five. A test should pin each year to its own block, with the other four left untouched, and check that 1999 and 2005 both throw. Whether fields elsewhere build on 019 still has to be checked before a dialog replaces Sum() with the narrower call.

@@ -5,8 +5,9 @@
  * own constant. Every GetField, SetField and IsXSet call passes the caller's mult through
  * unchanged. Within a method the order of writes matters: 011 feeds 013, 013 feeds 014 and 017,
  * 021 feeds 022 and then 023, 020 feeds 024 and then 025, and the last step combines 017, 020,
- * 023, 025 and the X mark in 026 into 019. The methods keep no state of their own and do not call
- * each other.
+ * 023, 025 and the X mark in 026 into 019. The five methods keep no state of their own and do not
+ * call each other. SumNLoneunderlagForYear runs one of them, chosen by year: 2000 is block 774035,
+ * 2001 is 774040, 2002 is 774045, 2003 is 774050 and 2004 is 774055.
  */
 using System;
 using CoreCommonTypes;
@@ -16,6 +17,21 @@
 {
     public partial class WinSkattFaab
     {
+		// Recalculates the block of a single year and leaves the other four blocks alone. A year
+		// outside 2000-2004 has no block, so it throws before any field is written.
+		public static void SumNLoneunderlagForYear(int year, Int64 mult)
+		{
+			switch (year)
+			{
+				case 2000: SumNLoneunderlag2000(mult); break;
+				case 2001: SumNLoneunderlag2001(mult); break;
+				case 2002: SumNLoneunderlag2002(mult); break;
+				case 2003: SumNLoneunderlag2003(mult); break;
+				case 2004: SumNLoneunderlag2004(mult); break;
+				default: throw new ArgumentOutOfRangeException("year");
+			}
+		}
+
 		//Handlingen: Sum av N-901/2001-2004 (Skatt)
 		private static void SumNLoneunderlag2000(Int64 mult)
 		{
